Starting and stopping capture goes wrong at the edges. Calling StopListening from a PortEvent handler makes the capture thread wait five seconds for itself. A stop that arrives before capture is open leaves it open. A thread that outlives the wait carries on after a restart. Once the thread has died, StartListening does nothing. Dispose releases the COM object under a live capture. Each stop should end exactly the run it was meant for, without self-waiting or closing what never opened; StartListening should recover from a dead thread, logging any failure to close; Dispose should stop capture first, logging any failure.

The listener keeps its whole lifecycle in two fields, m_bStopCapture and m_PacketSniffer. StartListening returns if the thread field is set; otherwise it clears the flag, creates a thread and starts it. StopListening sets the flag, calls EndCommunication, joins for at most 5000 milliseconds and nulls the field. That works when a controlling thread starts, waits a while and stops. It does not hold up in several other orders of events, and they share one cause: the state belongs to the listener, not to the particular thread that was started.

The first case is a handler that calls StopListening, which is a natural thing to do after receiving the packet it was looking for. Handlers run on the capture thread, so m_PacketSniffer.Join(5000) is that thread joining itself. It cannot finish while it waits, so the call always uses up the full five seconds before the field is cleared. The thread then returns to the loop and leaves correctly, but for five seconds nothing was captured and the handler was stuck.

The second case is a stop that arrives early. Take StartListening followed at once by StopListening, with the new thread not yet scheduled. Under the present lines the flag becomes true and EndCommunication runs against a capture that is not open. Then the thread gets its turn, calls StartCommunication without looking at the flag, finds the loop condition false and ends. Capture is now open, the field is null, and another StopListening returns at its first check, so it will not be closed that way.

The third case is the timeout. If a handler takes, say, eight seconds, Join gives up after five and the field is cleared while the old thread is alive. If the caller starts again at second six, m_bStopCapture goes back to false. At second eight the old thread returns to the loop, reads false and keeps going beside the new one. Two threads then pull packets from the same COM object, and only the new one can be joined later.

The fourth case is a thread that ends by itself. An exception from the COM call, or from a subscriber, leaves the loop, and nothing on that path visible in StartListening's check distinguishes a dead thread from a working one: the field is still non-null. StartListening therefore returns silently until somebody thinks of calling StopListening first. The last case is Dispose, which goes straight to releasing the COM object even when a thread is probably sitting inside NextPacket on it.

I give each start its own small state object, CaptureRun, holding the thread, a stop flag and whether capture has been opened. The thread receives its run as its argument and looks only at that run's flag. In the eight-second example the old run's bStop stays true whatever StartListening does afterwards, so the old thread leaves at its next check while the new run carries on with its own flag.

A smaller remedy would be to keep the shared flag and refuse to restart until the old thread is gone. That would turn one slow handler into a StartListening that does nothing, which is the same silent failure I want to remove. Waiting without a limit in StopListening is no better, because a handler that itself waits for the stopping thread would hang both. Keeping the five-second bound and making an outliving thread harmless preserves what callers already rely on.

For the early stop, checking the flag before StartCommunication is not enough, since the stop could fall between the check and the call. The check and the opening therefore share a lock with the code that sets the flag and ends communication. Either the stop comes first and the thread returns without opening anything, or the opening comes first and the stop sees bOpen and closes it. The price is that StopListening waits if StartCommunication is in progress, and that wait is not covered by the five seconds. I accept that, because closing in the middle of opening has no outcome I could rely on.

The lock must not be held during NextPacket, a handler or the Join. NextPacket blocks until a packet arrives or communication ends, so holding the lock there would keep StopListening from ever reaching EndCommunication. A handler that stops the listener takes the lock from the capture thread, which works because the loop runs outside it. The loop reads bStop without the lock, so I make that field volatile.

StopListening clears m_Run before it waits, not after. Suppose one thread is in the Join while a handler calls StartListening. If the clearing came after the wait, the old run would still be set with its thread alive, and that StartListening would do nothing. One consequence is that a second StopListening arriving during that wait now finds nothing to stop and returns at once. If EndCommunication throws, the exception still reaches the caller of StopListening and m_Run stays set, so the call can be tried again, just as the field survives such a failure today.

Ending communication only when bOpen is true also means that a run whose StartCommunication failed is no longer closed. I assume a failed open leaves nothing behind in the COM object; that is worth checking against the real component. The flag goes back to false after a successful close, so the same run is not ended twice.

In StartListening, a run whose thread is alive still makes the call do nothing. When the thread is dead, the leftover capture is closed and a new run follows. A failure to close there is logged rather than thrown, since the caller asked for a start and a broken device will show itself again when the new thread tries to open it. There is a short window in which a failing thread is still winding down and counts as alive; a call landing there does nothing, and the next one succeeds. Dispose follows the same idea: it stops first, logs a failure, and releases the COM object either way. It can therefore take up to five seconds in the wait when a handler is slow, which callers may notice.

I leave delivery alone. The loop checks its flag only between NextPacket calls, so a packet already being returned when the stop arrives can still reach subscribers. Dropping it would be a different decision about what a stop promises, and none of the cases above needs it.

Tests need a stand-in for the COM object, or a machine with a capture device. They should pin down that StopListening from a handler returns promptly and the thread then ends; that a stop before the thread has opened capture results in no StartCommunication; that a handler held longer than five seconds across a restart leaves a single looping thread; that StartListening works after a handler has thrown; and that Dispose during capture ends communication before the release. The plain sequence of start, packet, stop from another thread should still produce one StartCommunication and one EndCommunication.

@@ -2,9 +2,10 @@
  * Captures network packets through a COM capture object and passes each one to PortEvent
  * subscribers. StartListening starts a background thread that opens capture and loops on
  * NextPacket, cloning every non-empty result into a new event argument, so handlers run on that
- * thread. StopListening sets the stop flag and ends communication so the blocked call returns,
- * then waits for the thread. The filter and timeout properties forward straight to the COM object,
- * and Dispose releases it.
+ * thread. StopListening sets the run's stop flag and ends communication so the blocked call
+ * returns, then waits for the thread unless it is called from a handler on that thread. The filter
+ * and timeout properties forward straight to the COM object, and Dispose stops a running capture
+ * and releases it.
  */
 using System;
 using System.Threading;
@@ -25,6 +26,17 @@
                 PortEvent(this, args);
 		}
 
+		// State of one capture run. Each thread has its own, so that a thread which outlives
+		// StopListening is not revived by the next StartListening.
+		private class CaptureRun
+		{
+			public Thread Sniffer = null;
+			// Read by the capture thread without the lock.
+			public volatile bool bStop = false;
+			// True while capture is open. Guarded by m_CaptureLock.
+			public bool bOpen = false;
+		}
+
 		public WinPCapListener()
 		{
 			m_WinPCap = new CWinPCapClass();
@@ -33,15 +45,25 @@
 		}
 
         [MTAThread]
-		private void PacketSniff()
-		{
+		private void PacketSniff(object state)
+		{
+			CaptureRun run = (CaptureRun)state;
 			Array RetVal = null;
             try
             {
-                m_WinPCap.StartCommunication();
+                lock (m_CaptureLock)
+                {
+                    // StopListening may come before this thread gets here. Capture must not be
+                    // opened then, because nobody would end it.
+                    if (run.bStop)
+                        return;
+
+                    m_WinPCap.StartCommunication();
+                    run.bOpen = true;
+                }
                 // The flag is checked only between NextPacket calls, which is why StopListening
                 // must also end communication.
-                while (!m_bStopCapture)
+                while (!run.bStop)
                 {
                     m_WinPCap.NextPacket(m_NumberPacketsToGet, ref RetVal, 1);
                     // A result counts only when the array exists, is non-empty and its first
@@ -67,33 +89,83 @@
 
 		public void StartListening()
 		{
-            // While a thread exists, repeated calls do nothing; StopListening clears the field so
-            // capture can be restarted.
-            if (m_PacketSniffer != null)
+            lock (m_CaptureLock)
+            {
+                if (m_Run != null)
+                {
+                    // While the thread is running, repeated calls do nothing.
+                    if (m_Run.Sniffer.IsAlive)
+                        return;
+
+                    // The thread has ended by itself. What it left open is closed here, so that
+                    // capture can be opened again.
+                    try
+                    {
+                        EndCapture(m_Run);
+                    }
+                    catch (Exception e)
+                    {
+                        m_EvLog.WriteEntry(e, "WinCap Listener exception ", EventLogEntryType.Error);
+                    }
+                }
+
+                CaptureRun run = new CaptureRun();
+                run.Sniffer = new Thread(new ParameterizedThreadStart(PacketSniff));
+                run.Sniffer.Start(run);
+                m_Run = run;
+            }
+		}
+
+		public void StopListening()
+		{
+            CaptureRun run;
+            lock (m_CaptureLock)
+            {
+                run = m_Run;
+                if (run == null)
+                    return;
+
+                EndCapture(run);
+                // Cleared before the wait, so that a run started meanwhile is not forgotten.
+                m_Run = null;
+            }
+
+            // A handler runs on the capture thread, which cannot wait for itself. The thread
+            // leaves its loop once the handler returns.
+            if (run.Sniffer == Thread.CurrentThread)
                 return;
 
-            m_bStopCapture = false;
-            m_PacketSniffer = new Thread(new ThreadStart(PacketSniff));
-            m_PacketSniffer.Start();
-		}
-
-		public void StopListening()
-		{
-            if (m_PacketSniffer == null)
-                return;
-
-            m_bStopCapture = true;
-            m_WinPCap.EndCommunication(); // Forces thread out of NextPacket call
-            // Waits at most 5 seconds, and the field is cleared even if the thread has not
-            // finished by then.
-            m_PacketSniffer.Join(5000);
-            m_PacketSniffer = null;
+            // Waits at most 5 seconds. A thread that has not finished by then still stops at its
+            // next check, even if capture has been restarted.
+            run.Sniffer.Join(5000);
+		}
+
+		// Callers hold m_CaptureLock.
+		private void EndCapture(CaptureRun run)
+		{
+            run.bStop = true;
+            if (run.bOpen)
+            {
+                m_WinPCap.EndCommunication(); // Forces thread out of NextPacket call
+                run.bOpen = false;
+            }
 		}
 
 		public void Dispose()
 		{
 			if (m_WinPCap != null)
 			{
+				// The capture thread must be out of the COM object before it is released. A
+				// failure to stop is only logged, so that the release still happens.
+				try
+				{
+					StopListening();
+				}
+				catch (Exception e)
+				{
+					m_EvLog.WriteEntry(e, "WinCap Listener exception ", EventLogEntryType.Error);
+				}
+
 				// Releases the runtime wrapper's reference to the COM object; nulling the field
 				// keeps a second Dispose from releasing it again.
 				System.Runtime.InteropServices.Marshal.ReleaseComObject(m_WinPCap);
@@ -148,8 +220,10 @@
         }
 
 		private CWinPCap m_WinPCap;
-		private bool m_bStopCapture = false;
-        private Thread m_PacketSniffer = null;
+		// The run started last, or null when listening is stopped.
+		private CaptureRun m_Run = null;
+		// Held while capture is opened or ended, never during NextPacket, a handler or the wait.
+		private readonly object m_CaptureLock = new object();
 		private EventLogger m_EvLog;
 		/// <summary>
 		/// Number of packets requested from each NextPacket call.
